Currency's everyday operations cost more than they should. Its scale and limits are static fields set in a static constructor, so the runtime cannot treat them as constants. Multiplication always goes through Decimal, even for ordinary amounts whose product fits in Int64. TryParse relies on a caught exception to report text that is not a number. FromObject formats whole numbers to text and parses them back. CompareTo goes through operator calls. These paths run in tight loops over amounts. Every result, rounding and exception must stay exactly as it is today.

Currency keeps its value as an Int64 scaled by FScale, and nearly every member divides or multiplies by that scale. At present FScale, FMinValue and FMaxValue are plain mutable static fields, assigned in an explicit static constructor. There are two costs to that. The JIT cannot fold a mutable static into an immediate, so each `FValue / FScale` in op_Trunc, ToInt16, ToInt32, ToInt64 and the others is probably a real 64-bit hardware divide rather than a multiply-and-shift by a known constant. An explicit static constructor also removes the relaxed initialisation guarantee, so accesses to these statics can carry a type-initialisation check. The values never change after the constructor runs. Making them `const` removes both costs and drops the constructor altogether.

Switching to constants is safe for every use in the file. `checked(-FScale)` in FromObject becomes a compile-time -10000. `Value * FScale` in the double constructor still promotes to double. `(Decimal)Value * FScale` in the implicit double conversion still promotes to Decimal. Because the fields are private, nothing outside the struct can observe the change.

Multiplication is the next hot spot. The operator casts the left raw value to Decimal, multiplies, divides by FScale and casts back with `checked`. That is correct, because two raw Int64 values can have a product far beyond Int64. For typical amounts, though, it is a detour through 96-bit software arithmetic. If both raw magnitudes are at most 3037000499, the floor of the square root of Int64.MaxValue, their product cannot overflow Int64. The scale can then be divided out in plain integer arithmetic. That limit is 303,700.0499 in currency terms, which covers most prices and quantities.

I need the fast path to give exactly the Decimal path's result, not just a close one. When the product fits in Int64 it is exact in Decimal too. Dividing it by 10000 gives a quotient with at most 19 integer digits and 4 fractional digits, well within Decimal's precision, so that division is exact. The `(Int64)` cast then truncates toward zero, and C# integer division also truncates toward zero. For 2.0 * 3.0 both paths give 20000 * 30000 / 10000 = 60000, i.e. 6.0. For -0.0001 * 0.5 the raw values are -1 and 5000. The Decimal path yields -0.5, which casts to 0, and the integer path yields -5000 / 10000 = 0. When either operand is outside the limit, as in 1000000 * 1000000 with raw values of 10^10, the code still takes the Decimal route, so 10^20 / 10^4 = 10^16 comes out as before. Overflow still throws OverflowException from the same place.

I considered Math.BigMul with a high/low check as the overflow test. A bounds test on each operand is simpler, works on every framework version, and costs four comparisons. It turns away a few products that would in fact fit, but those simply fall back to the existing path.

TryParse currently calls Decimal.Parse inside a try block and maps any exception to false. Parsing text such as "cheap" therefore throws and catches a FormatException, which is by far the most expensive thing the method does. Decimal.TryParse reports malformed text and Decimal-range overflow by returning false, with no exception. The catch block stays in place for the two remaining throwing cases: TDecimalHelper.ToOACurrency rejecting a value outside the Currency range, and an invalid NumberStyles combination. Decimal.TryParse throws ArgumentException for the latter just as Parse does. A null string also still gives false. AResult stays at zero on every failure, because the assignment only happens after a successful conversion. The only difference is that currentException is no longer set and cleared in passing for malformed text, and nothing can observe that once the method returns.

FromObject handles Currency, Decimal and bool directly and sends everything else through `Parse(Convert.ToString(AObject))`. For an int that means formatting to a string and parsing it back as Decimal before scaling. FromObject(42) produces "42", then 42m, then 420000. I want int and long to be scaled directly. An int times 10000 always fits, so that product needs no check. A long is only taken directly when it lies between FMinValue / FScale and FMaxValue / FScale, which is ±922337203685477. Outside that range it falls through to the existing text-then-Convert.ToDecimal path, so today's exception and message come from the same code as before. Within range, the text round trip and direct scaling agree, since the current culture is used both to format and to parse. Other types, such as double, keep the text path. Formatting and Decimal rounding decide their results there, and I do not want to change those. The comment on the fallback needs to say that it now covers the remaining types.

The implicit conversion from int uses `checked(Value * FScale)`. Since Int32.MaxValue times 10000 is about 2.1e13, that check can never fire. I drop it for the int overload and keep it for the long overload, where it matters. The shared comment currently claims the int case can throw, which becomes false, so I move it to the long overload and rephrase it for long alone. Callers that build a Currency from an int, such as adding 1 to MaxValue(), still get 10000 for the 1 and then the checked addition overflows exactly as before.

CompareTo converts non-Currency arguments through Convert.ToDecimal and TDecimalHelper.ToOACurrency. It then compares using the `>` and `<` operators, with `this` passed by value. Comparing FValue against compareval.FValue directly does the same thing without the struct copies. I also let an int argument use the implicit int conversion. That matches the Decimal route exactly, since an int converted to Decimal is whole and in range, so ToOACurrency yields the same scaled value. Sorting an array of Currency values or mixing in ints therefore orders them as it does now.

op_Round is deliberately left alone. It divides in double, and an integer half-to-even rewrite would give different answers for large values near a .5 boundary. Likewise, the implicit double conversion keeps its Decimal step because that step decides its rounding.

Tests should pin down the boundary of the multiply fast path: operands at exactly 3037000499 and 3037000500 raw, including negative ones. The results must match the Decimal route, and truncation toward zero must hold for mixed signs. TryParse must still return false for malformed text, for null and for a value beyond the Currency range, and true for "-0.5" giving raw -5000. FromObject must give 420000 for the int 42. For a long just beyond 922337203685477 it must still throw the same OverflowException. CompareTo against an int should agree with CompareTo against the equivalent Currency.

@@ -12,17 +12,15 @@
         /// Fixed-point value scaled by FScale: 1.5 is stored as 15000.
         /// </summary>
         private Int64 FValue;
-        private static Int64 FMinValue;
-        private static Int64 FMaxValue;
-        private static Int64 FScale;
-
-        static Currency()
-        {
-            FMinValue = Int64.MinValue;
-            FMaxValue = Int64.MaxValue;
-            // Four decimal places.
-            FScale = 10000;
-        }
+        // Constants rather than statics set in a static constructor: the JIT folds them, so every
+        // scale division becomes a multiply-and-shift and no type-initialisation check is needed.
+        private const Int64 FMinValue = Int64.MinValue;
+        private const Int64 FMaxValue = Int64.MaxValue;
+        // Four decimal places.
+        private const Int64 FScale = 10000;
+        // Largest raw magnitude whose square still fits in Int64 (floor of the square root of
+        // Int64.MaxValue), so two raw values within it multiply without overflow.
+        private const Int64 FMulSafeLimit = 3037000499;
 
         public Currency([In] double Value)
         {
@@ -101,8 +99,16 @@
             AResult = default(Currency);
             try
             {
-                AResult.FValue = TDecimalHelper.ToOACurrency(Decimal.Parse(AValue, AStyle, AProvider));
-                Result = true;
+                // Decimal.TryParse reports malformed text without throwing, so the common failure
+                // costs no exception; only an out-of-range value still goes through the catch.
+                Decimal Parsed;
+                if (Decimal.TryParse(AValue, AStyle, AProvider, out Parsed))
+                {
+                    AResult.FValue = TDecimalHelper.ToOACurrency(Parsed);
+                    Result = true;
+                }
+                else
+                    Result = false;
             }
             catch (Exception Ex)
             {
@@ -179,9 +185,17 @@
                 else
                     Result.FValue = 0;
             else
-            {
-                // The value is tried as text first; only if parsing fails is Convert.ToDecimal
-                // used.
+                            if (AObject is int)
+                // Whole numbers are scaled directly instead of being formatted to text and parsed
+                // back; any int times 10000 fits.
+                Result.FValue = (int)AObject * FScale;
+            else
+                                if (AObject is long && (long)AObject >= FMinValue / FScale && (long)AObject <= FMaxValue / FScale)
+                Result.FValue = (long)AObject * FScale;
+            else
+            {
+                // Any other value is tried as text first; only if parsing fails is
+                // Convert.ToDecimal used.
                 try
                 {
                     Result = Parse(Convert.ToString(AObject));
@@ -259,10 +273,17 @@
         public static Currency operator *([In] Currency Left, [In] Currency Right)
         {
             Currency Result;
-            // The product of two raw values can exceed Int64, so it is formed in Decimal before
-            // dividing out one scale factor: 2.0 * 3.0 is 20000 * 30000 / 10000 = 60000, i.e. 6.0.
-            // A result outside the Int64 range throws.
-            Result.FValue = checked((Int64)((Decimal)Left.FValue * Right.FValue / FScale));
+            Int64 LeftRaw = Left.FValue;
+            Int64 RightRaw = Right.FValue;
+            // When both raw values lie within FMulSafeLimit their product fits in Int64, so the
+            // scale is divided out with plain integer arithmetic: 2.0 * 3.0 is 20000 * 30000 /
+            // 10000 = 60000, i.e. 6.0. Integer division truncates toward zero, as the cast on the
+            // Decimal path does. Larger operands can exceed Int64, so their product is formed in
+            // Decimal; a result outside the Int64 range throws.
+            if (LeftRaw >= -FMulSafeLimit && LeftRaw <= FMulSafeLimit && RightRaw >= -FMulSafeLimit && RightRaw <= FMulSafeLimit)
+                Result.FValue = LeftRaw * RightRaw / FScale;
+            else
+                Result.FValue = checked((Int64)((Decimal)LeftRaw * RightRaw / FScale));
             return Result;
         }
 
@@ -326,15 +347,16 @@
         public static implicit operator Currency([In] int Value)
         {
             Currency Result;
-            // Checked, so an int or long whose value times 10000 leaves the Int64 range throws
-            // instead of wrapping.
-            Result.FValue = checked(Value * FScale);
+            // Any int times 10000 stays well inside Int64, so no overflow check is needed here.
+            Result.FValue = Value * FScale;
             return Result;
         }
 
         public static implicit operator Currency([In] Int64 Value)
         {
             Currency Result;
+            // Checked, so a long whose value times 10000 leaves the Int64 range throws instead of
+            // wrapping.
             Result.FValue = checked(Value * FScale);
             return Result;
         }
@@ -389,13 +411,17 @@
             Currency compareval;
             if (AValue is Currency)
                 compareval = (Currency)AValue;
+            else if (AValue is int)
+                compareval = (int)AValue;
             else
                 compareval = FromOACurrency(TDecimalHelper.ToOACurrency(Convert.ToDecimal(AValue)));
-            if (compareval > this)
+            // Raw values share one scale, so they are compared directly without copying this
+            // into an operator call.
+            if (FValue < compareval.FValue)
                 Result = -1;
             else
             {
-                if (compareval < this)
+                if (FValue > compareval.FValue)
                     Result = 1;
                 else
                     Result = 0;
